When the example changes the second meeting's address, only the database row is updated. The toast scheduled 15 minutes before the meeting, its app tile page, its secondary tile and its SkyDrive calendar event were all built from the old address, so they keep pointing to Sopot while the list says Gdynia. An edit should look like the real app: everything that shows the meeting's details should be refreshed together. The deletion at the end should cancel the same set of things as the edit does, so the two stay consistent. The uploaded photo should be kept on an address-only edit.

Inside its loop, Main schedules five things for each meeting, in this order: a toast 15 minutes before the start, keyed by s.ID; an app tile page whose text is s.Poczatek + ", " + s.Adres with tag "spotkanie" + s.ID; a secondary tile with the same text and id; a SkyDrive calendar event created from the name, note, start, end and address; and, only when a path argument was given, a photo upload. After that, EdytujSpotkanie stores the two SkyDrive ids. Near the end, Main sets spotkania[1].Adres to "ul. Morska 7, Gdynia" and calls EdytujSpotkanie. Nothing else changes.

So the edit refreshes one copy of the address and leaves the others stale. Suppose the second meeting got id 2. After the edit, "Po edycji" shows Gdynia because it reads the row back. But the toast queued for 2 still carries "ul. Polna 5, Sopot", the tile "spotkanie2" still reads "<start>, ul. Polna 5, Sopot", and the calendar event behind SkydriveIDKalendarza still has Sopot as its location. A user would be sent to the wrong place by every surface except the list. That is the gap I want to close.

The file already shows how to undo each scheduled item, because the deletion step does it: UsunWyskakujacePowiadomienie by id, UsunPomocniczyKafelek with "spotkanie" + id and the picker, UsunObiektNaSD for the calendar id, and UsunObiektNaSD for the photo id when that id is not null. Since the file has no update calls for toasts, tiles or calendar events, the honest way to refresh them is to cancel what exists and schedule it again with the new details. I could copy the scheduling block from the loop into the edit step, and copy the cancelling block from the deletion step next to it. That would produce three hand-kept copies of the same sequence. They would also have to agree on the "spotkanie" + id string, which the existing comment already warns must match on both sides.

My plan is to move the scheduling into one helper, Zaplanuj, and the cancelling into another, Odwolaj. The loop, the edit and the deletion all call them. Zaplanuj takes the meeting, the Powiadomienia, SkyDrive and DateTimePicker instances that Main already creates, and a photo path that may be null. It runs the same calls in the same order as the loop does today, then calls EdytujSpotkanie so the new SkyDrive ids are stored. In the loop, the call passes args[0] when there is an argument and null otherwise. That matches the current args.Length > 0 test, so the first pass behaves exactly as before, and the loop's console line still prints the ids afterwards.

Odwolaj removes the toast, the secondary tile and the calendar event. It removes the photo only when a flag asks for it, and it keeps the existing rule that a null photo id is never passed to UsunObiektNaSD. The flag exists because the two callers want different things. Deletion wants everything gone, which is what the present tail of Main does. An address-only edit has no reason to delete and re-upload the photo: the photo does not carry the address, and re-uploading would need a path that the edit step does not have. So the edit passes false, and Zaplanuj gets a null path, which leaves SkydriveIDZdjecia as it was.

Order matters in the edit. Odwolaj has to run before Zaplanuj, because it reads s.SkydriveIDKalendarza to delete the old event, and Zaplanuj overwrites that field with the new event's id. The same applies to the toast and the tile: removing by id and then adding under the same id is the only order that leaves exactly one of each. The database write also moves inside Zaplanuj, so the edit step no longer calls EdytujSpotkanie itself. The single write at the end of Zaplanuj stores both the new address and the new calendar id, and that is what the following PobierzSpotkanie reads back.

One surface cannot be cancelled with anything the file already calls: the app tile page from DodajStroneKafelkaAplikacji has no matching remove. Zaplanuj re-adds it with the same tag "spotkanie" + id. Tile notifications that share a tag probably replace each other, so the old Sopot page is most likely superseded rather than duplicated. This still needs to be checked against how Powiadomienia builds that notification. On deletion, the page stays as it does today. It was added with s.Koniec and true, which probably make it expire after the meeting.

Re-pinning a secondary tile may ask the user to confirm again, because DodajKafelekPomocniczy receives the picker as its placement element, which suggests a pin request. That is how the real app would have to behave on an edit, so I accept it here. Any other approach would leave a stale tile, which is worse.

The values show the difference. Take the second meeting again with id 2 and a calendar id returned on the first pass. Today, after the edit, the row holds Gdynia and the old calendar id, and the toast, both tiles and the event hold Sopot. With the helpers, the old toast, tile "spotkanie2" and event are removed. New ones are created with "<start>, ul. Morska 7, Gdynia", a new calendar id is stored, and "Po edycji" prints Gdynia together with that new id. The photo id in the line is unchanged: empty when no argument was given, the same id as before otherwise. The first meeting is untouched by the edit, so its lines read as they do now.

Two visible outputs change as a result, and both are intended. The "Po edycji" line now shows a different SkyDrive calendar id from the one the loop printed for that meeting. The deletion line's parenthesised ids now show the calendar id from the edit, not the one from the loop. The deletion itself still removes the row first and then the toast, the secondary tile, the calendar event and, when present, the photo. Only the three cancellation calls and the guarded photo delete now sit inside Odwolaj, called with true. The final counts and OstatnieID do not change.

The comments need to follow the code. The loop's notes about the toast key, the tile id having to match, and the SkyDrive ids being set before EdytujSpotkanie now belong on Zaplanuj and Odwolaj, and they should name the helper that rebuilds the id. The loop keeps a short note that everything is scheduled together and that the photo depends on the argument. The edit comment must say why the cancel-and-reschedule happens and why the photo stays. The deletion comment should say that the calendar id it removes is the one stored by the edit.

To pin this down, a run without a path argument should show that the "Po edycji" line carries Gdynia and a calendar id different from the loop's "SkyDrive spotkania" line for the same meeting. The deletion line should print that second id, the photo part should stay empty, and no null should reach UsunObiektNaSD. With a path argument, the photo id should be the same in the loop line, the "Po edycji" line and the deletion line, and it should be deleted exactly once, at the end. A check on the toast queue after the edit should find a single entry for the second meeting's id, with the new address.

@@ -20,6 +20,26 @@
     {
         return s.ID + ": " + s.Nazwa + " | " + s.Notatka + " | " + s.Adres + " | " + s.Poczatek + " - " + s.Koniec
             + " | agenda: " + s.Agenda + " | zdjęcie: " + s.Zdjecie + " | SkyDrive: " + s.SkydriveIDKalendarza + ", " + s.SkydriveIDZdjecia;
+    }
+
+    /// <summary>
+    /// Schedules everything that carries the meeting's details outside the database: the toast
+    /// 15 minutes before the start, the app tile page, the secondary tile and the SkyDrive
+    /// calendar event, then stores the SkyDrive ids with EdytujSpotkanie. The photo is uploaded
+    /// only when sciezkaZdjecia is not null; otherwise its id is left as it was.
+    /// </summary>
+    static async Task Zaplanuj(Spotkanie s, Powiadomienia powiadomienia, SkyDrive skyDrive, DateTimePicker wybor, string sciezkaZdjecia)
+    {
+        // The toast is keyed by the meeting id, which is the same id Odwolaj passes.
+        powiadomienia.DodajWyskakujacePowiadomienie(s.ID, s.Nazwa, s.Adres, s.Poczatek.AddMinutes(-15));
+        powiadomienia.DodajStroneKafelkaAplikacji(s.Nazwa, s.Poczatek + ", " + s.Adres, "spotkanie" + s.ID, s.Koniec, true);
+        // The tile id "spotkanie" plus the meeting id is rebuilt in the same form by Odwolaj,
+        // and the two strings have to match for that tile to be found.
+        powiadomienia.DodajKafelekPomocniczy(s.Nazwa, s.Poczatek + ", " + s.Adres, "spotkanie" + s.ID, s.ID, wybor);
+        s.SkydriveIDKalendarza = await skyDrive.DodajWydarzenieDoKalendarza(s.Nazwa, s.Notatka, s.Poczatek, s.Koniec, s.Adres);
+        if (sciezkaZdjecia != null)
+            s.SkydriveIDZdjecia = await skyDrive.WyslijZdjecie(await StorageFile.GetFileFromPathAsync(sciezkaZdjecia), s.Zdjecie);
+        OperacjeBazy.EdytujSpotkanie(s);
     }
 
     static async Task Main(string[] args)
@@ -63,20 +83,9 @@
             OperacjeBazy.DodajPunktAgendy(new PunktAgendy { IDSpotkania = s.ID, Nazwa = s.Agenda });
             OperacjeBazy.DodajPunktAgendy(new PunktAgendy { IDSpotkania = s.ID, Nazwa = "pytania" });
 
-            // The toast is scheduled 15 minutes before the start and keyed by the meeting id,
-            // which is the same id the removal near the end passes.
-            powiadomienia.DodajWyskakujacePowiadomienie(s.ID, s.Nazwa, s.Adres, s.Poczatek.AddMinutes(-15));
-            powiadomienia.DodajStroneKafelkaAplikacji(s.Nazwa, s.Poczatek + ", " + s.Adres, "spotkanie" + s.ID, s.Koniec, true);
-            // The tile id "spotkanie" plus the meeting id is rebuilt in the same form when the
-            // meeting is deleted, and the two strings have to match for that tile to be found.
-            powiadomienia.DodajKafelekPomocniczy(s.Nazwa, s.Poczatek + ", " + s.Adres, "spotkanie" + s.ID, s.ID, wybor);
-            // Both SkyDrive ids are set before EdytujSpotkanie, so that edit carries them. The
-            // photo is uploaded only when a path argument was given; otherwise its id is left as
-            // it was.
-            s.SkydriveIDKalendarza = await skyDrive.DodajWydarzenieDoKalendarza(s.Nazwa, s.Notatka, s.Poczatek, s.Koniec, s.Adres);
-            if (args.Length > 0)
-                s.SkydriveIDZdjecia = await skyDrive.WyslijZdjecie(await StorageFile.GetFileFromPathAsync(args[0]), s.Zdjecie);
-            OperacjeBazy.EdytujSpotkanie(s);
+            // Toast, tiles and the SkyDrive calendar event are scheduled together, and the photo is
+            // uploaded only when a path argument was given.
+            await Zaplanuj(s, powiadomienia, skyDrive, wybor, args.Length > 0 ? args[0] : null);
             Console.WriteLine("SkyDrive spotkania " + s.ID + ": wydarzenie " + s.SkydriveIDKalendarza + ", zdjęcie " + s.SkydriveIDZdjecia);
         }
         // The badge number is however many meetings the database lists at this point.
@@ -92,9 +101,13 @@
         foreach (Spotkanie s in await OperacjeBazy.ZnajdzSpotkanie("umowy"))
             Console.WriteLine("Znaleziono \"umowy\": " + s.ID + ": " + s.Nazwa);
 
-        // Only the address changes. Reading the row back by id shows what the edit stored.
+        // Only the address changes, but the toast, both tiles and the SkyDrive calendar event all
+        // carry it, so they are cancelled and scheduled again; Zaplanuj also stores the row with
+        // the new calendar id. The photo does not hold the address, so it stays on SkyDrive.
+        // Reading the row back by id shows what the edit stored.
         spotkania[1].Adres = "ul. Morska 7, Gdynia";
-        OperacjeBazy.EdytujSpotkanie(spotkania[1]);
+        Odwolaj(spotkania[1], powiadomienia, skyDrive, wybor, false);
+        await Zaplanuj(spotkania[1], powiadomienia, skyDrive, wybor, null);
         Console.WriteLine("Po edycji: " + Opis(await OperacjeBazy.PobierzSpotkanie(spotkania[1].ID)));
 
         // First throws if this meeting has no agenda items; two were added for it in the loop
@@ -111,18 +124,26 @@
         Console.WriteLine("Usunięto punkt agendy " + punkt.ID + ", zostało: " + (await OperacjeBazy.PobierzPunktyAgendy(spotkania[0].ID)).Count);
 
         Spotkanie usuwane = spotkania[1];
-        // Removes the row, its scheduled toast, its secondary tile and its SkyDrive objects, all
-        // by the ids kept in spotkania[1] during the loop.
+        // Removes the row, then its scheduled toast, its secondary tile and its SkyDrive objects,
+        // all by the ids kept in spotkania[1], the calendar id being the one stored by the edit above.
         OperacjeBazy.UsunSpotkanie(usuwane.ID);
-        powiadomienia.UsunWyskakujacePowiadomienie(usuwane.ID);
-        powiadomienia.UsunPomocniczyKafelek("spotkanie" + usuwane.ID, wybor);
-        skyDrive.UsunObiektNaSD(usuwane.SkydriveIDKalendarza);
-        // The photo id is set only when a path argument was given, and a null id is never passed
-        // to the delete.
-        if (usuwane.SkydriveIDZdjecia != null)
-            skyDrive.UsunObiektNaSD(usuwane.SkydriveIDZdjecia);
+        Odwolaj(usuwane, powiadomienia, skyDrive, wybor, true);
         Console.WriteLine("Usunięto spotkanie " + usuwane.ID + " i jego obiekty na SkyDrive (" + usuwane.SkydriveIDKalendarza + " " + usuwane.SkydriveIDZdjecia
             + "), zostało spotkań: " + (await OperacjeBazy.PobierzListeSpotkan()).Count);
         Console.WriteLine("OstatnieID: " + await OperacjeBazy.OstatnieID());
     }
+
+    /// <summary>
+    /// Cancels what Zaplanuj scheduled: the toast, the secondary tile and the SkyDrive calendar
+    /// event. The photo on SkyDrive is removed only when zeZdjeciem is set, and a null photo id
+    /// is never passed to the delete. The database row is left to the caller.
+    /// </summary>
+    static void Odwolaj(Spotkanie s, Powiadomienia powiadomienia, SkyDrive skyDrive, DateTimePicker wybor, bool zeZdjeciem)
+    {
+        powiadomienia.UsunWyskakujacePowiadomienie(s.ID);
+        powiadomienia.UsunPomocniczyKafelek("spotkanie" + s.ID, wybor);
+        skyDrive.UsunObiektNaSD(s.SkydriveIDKalendarza);
+        if (zeZdjeciem && s.SkydriveIDZdjecia != null)
+            skyDrive.UsunObiektNaSD(s.SkydriveIDZdjecia);
+    }
 }
